Dragging the knob can make it jump from one end of its range to the other. When the pointer is dragged past Maximum into the dead zone at the bottom and keeps going, the value snaps from Maximum to Minimum halfway across that zone, and the reverse happens at the Minimum end. A real knob would stop at its end stop. The knob should stay at the end it was turned to until the pointer comes back onto the scale across that same end. Pressing Escape during a drag should cancel it and restore the value from before the press. A drag should also end when the control loses the mouse.

Today a drag is purely absolute. OnMouseMove calls ValueAt on every move while isKnobRotating is set, and ValueAt turns the pointer's position into an angle measured clockwise from StartAngle. When that angle lies past SweepAngle, the point is in the 90 degree gap at the bottom, and ValueAt snaps it to the nearer end: below 315 it gives SweepAngle, otherwise 0. That rule is fine for a single press, but during a drag it has no memory. Once the pointer crosses the middle of the gap, the value flips from Maximum to Minimum, or the other way, in a single event, and every ValueChanged handler receives that jump.

Take the default range of 0 to 100 as an example. With the pointer at 260 degrees past the start, the value is round(260 · 100 / 270) = 96. Dragging on to 300 gives 100, which is correct. At 320, however, the current code returns 0, because 320 is not below 315. A volume knob going from full to silent because the hand moved a few pixels further is exactly the behaviour to remove. A second case is a fast mouse movement from 260 straight to 10, with no event arriving in the gap in between. The current code sets the value to round(10 · 100 / 270) = 4, so it crosses the whole dead zone even though no point in the gap was ever sampled.

I keep the absolute mapping for presses and for ordinary dragging, because it is what the control documents and what users of the many track knobs expect. The pointer should sit under the mouse. An alternative that the code seems to invite is to accumulate angle deltas and clamp the sum to the arc. The trouble is that once the sum is clamped, the pointer drawn by OnPaint and the mouse drift apart, and the user then has to unwind extra turns. What I want instead is a small amount of state: the knob either follows the pointer or is held at one end.

To support that, I split ValueAt into pieces. FromStartAt returns the raw angle in the range 0 to 360. NearerEnd contains the 315 degree rule for a gap position and returns 1 for the Maximum end or -1 for the Minimum end. EndFromStart converts that sign back into SweepAngle or 0. ValueOfFromStart performs the rounding that ValueAt used to do inline. ValueAt is rebuilt from these pieces, so a press gives exactly the value it gives today. Straight below the centre still gives 315 and therefore Minimum, and straight above still gives 135, half way.

The drag state consists of five fields. isKnobRotating keeps its meaning. dragFromStart is the arc position the drag last gave the knob. dragHeldEnd is 0 while the knob follows, or -1 or 1 while it is held at an end. dragLastFromStart is the raw pointer angle from the previous event, which the release rule needs. valueBeforeDrag records the value at the press so that Escape can restore it. BeginDrag fills all of these. A press in the gap starts out held at the nearer end, which agrees with what ValueAt gives for that press, so the first value does not change.

DragTo contains the rules. While the knob is following, entering the gap holds the end that the knob was nearer to, judged by dragFromStart against the middle of the arc. I use the knob's last position rather than the gap's 315 degree split because it is the end the pointer actually left by. A jump between two points on the arc that lie more than 180 degrees apart is also treated as a gap crossing. The path along the arc is then longer than the path through the 90 degree gap, so the shorter way, which the hand most likely took, went through the dead zone. In that case the end held is the one on the side of the previous position, which is Maximum when the old position is greater than the new one. For the 260 to 10 jump, the difference is 250, so the knob is held at Maximum and the value becomes 100 instead of 4.

Releasing the hold is the delicate part. If the knob simply followed again as soon as the pointer was anywhere on the arc, a hand that wandered from the gap over the top would drag the value from Maximum straight to the middle. So the hold is released only when the pointer returns onto the arc from the part of the gap next to the held end, meaning past 270 but below 315 for Maximum and 315 or more for Minimum, and lands on that end's half of the arc. In effect, the pointer has to come back across the end it left by. Back in the first example, 300 holds the value at 100 and 320 keeps it at 100. Coming back through 300 to 265 releases the hold and gives round(265 · 100 / 270) = 98, so the value moves smoothly rather than jumping.

There are edge cases to check. Going from 290 straight to 10 crosses the Minimum end from the wrong side. The last angle is on the Maximum side of the gap but the new point is on the Minimum half, so the knob stays at 100. A knob held at Maximum whose pointer travels all the way round to the Maximum side again stays held until the pointer passes into the gap and back out, which matches how an end stop feels. When Minimum equals Maximum, ValueOfFromStart returns Minimum whatever the angle, as ValueAt already did. The comparisons mix the float SweepAngle with double angles, which is harmless, and SweepAngle / 2 is exactly 135.

Escape is the natural way to abort a drag. However, a form with a cancel button would normally consume it before OnKeyDown sees it. IsInputKey therefore claims Escape, but only while isKnobRotating is set, so that at other times the form's cancel button works as it does now. In OnKeyDown, Escape during a drag ends the drag and sets Value back to valueBeforeDrag. This goes through the setter, so it raises ValueChanged when the value really differs. Further mouse moves with the button still down then do nothing, because isKnobRotating is cleared.

Losing the mouse is the other way a drag can end. Today only OnMouseUp clears the flag. If another window takes the capture, for example a dialog popping up during the drag, the release may never arrive, and the next move over the control would carry on turning the knob. Overriding OnMouseCaptureChanged and ending the drag whenever Capture is false closes that gap. Ordinary releases still clear the flag through OnMouseUp, and both paths go through EndDrag, which also drops any hold, so the order in which they fire does not matter.

Callers see no change in the public surface. Minimum, Maximum, Value, the change steps, the scale flags and the ValueChanged event keep their names and types. The track and main window knobs, including the aux knob with a Maximum of 1000, attach ValueChanged handlers and read Value. During drags those handlers will now receive fewer and smaller jumps, and an extra event when Escape restores the old value. Key handling for the arrows and the page keys is unchanged. The comments describing the control, the rotation flag and the mouse move handler are updated to describe the holding behaviour and Escape.

Tests should fix the behaviour at the gap on 0 to 100. A press at 260 followed by moves to 300 and 320 must leave the value at 100. A further move to 265 must give 98. A press at 260 followed by a direct move to 10 must give 100. A press in the gap at 340 must give 0 and stay at 0 until the pointer re-enters the arc below 135 from the Minimum side of the gap. Escape during a drag must restore the value from before the press and stop later moves from changing it. A press straight below the centre must still give Minimum.

@@ -1,9 +1,11 @@
 /*
  * A rotary input control that maps an integer range onto a 270 degree arc. Mouse presses and drags
- * are turned into an angle around the knob's centre and then into a value by ValueAt. Key presses
- * add or subtract SmallChange or LargeChange. Every change goes through the Value setter, which
- * clamps it, repaints and raises ValueChanged. OnPaint uses AngleOf, the inverse mapping, to place
- * the scale ticks and the pointer.
+ * are turned into an angle around the knob's centre and then into a value. A drag that leaves the
+ * arc through the gap at the bottom holds the knob at the end it left by, instead of letting it
+ * jump to the other end, until the pointer comes back onto the arc across that end. Escape cancels
+ * a drag and restores the value from before the press. Key presses add or subtract SmallChange or
+ * LargeChange. Every change goes through the Value setter, which clamps it, repaints and raises
+ * ValueChanged. OnPaint uses AngleOf, the inverse mapping, to place the scale ticks and the pointer.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A round knob turned by the mouse or the keys between Minimum and Maximum. The pointer
     /// sweeps a fixed arc of 270 degrees, from the lower left (Minimum) clockwise to the lower
-    /// right (Maximum). Every change of Value, by the user or in code, raises ValueChanged.
+    /// right (Maximum). Dragging through the gap at the bottom never carries the knob from one end
+    /// to the other. Every change of Value, by the user or in code, raises ValueChanged.
     /// </summary>
     public class KnobControl : System.Windows.Forms.UserControl
     {
@@ -34,10 +37,27 @@
         private bool _ShowSmallScale = false;
         private bool _ShowLargeScale = true;
         /// <summary>
-        /// Set only by a press inside the knob and cleared by any mouse release, so drags that
-        /// start outside the knob do not turn it.
+        /// Set only by a press inside the knob and cleared by any mouse release, by a loss of the
+        /// mouse capture or by Escape, so drags that start outside the knob do not turn it.
         /// </summary>
         private bool isKnobRotating = false;
+        /// <summary>
+        /// The position along the arc, 0 to SweepAngle, that the drag last gave the knob.
+        /// </summary>
+        private double dragFromStart = 0;
+        /// <summary>
+        /// The pointer's angle from StartAngle at the previous drag event, in the gap or not.
+        /// </summary>
+        private double dragLastFromStart = 0;
+        /// <summary>
+        /// The end the drag holds the knob at after the pointer left the arc through the gap: -1
+        /// for Minimum, 1 for Maximum and 0 while the knob follows the pointer.
+        /// </summary>
+        private int dragHeldEnd = 0;
+        /// <summary>
+        /// Value at the press that started the drag, restored when Escape cancels it.
+        /// </summary>
+        private int valueBeforeDrag = 0;
 
         public event ValueChangedEventHandler ValueChanged;
 
@@ -129,19 +149,104 @@
         /// </summary>
         private int ValueAt(Point p)
         {
+            double fromStart = FromStartAt(p);
+
+            if (fromStart > SweepAngle)
+                fromStart = EndFromStart(NearerEnd(fromStart));
+
+            return ValueOfFromStart(fromStart);
+        }
+
+        /// <summary>
+        /// The angle of a point around the centre, measured clockwise from StartAngle, from 0 up to
+        /// but not including 360. Up to SweepAngle the point lies over the arc; past it, in the gap
+        /// at the bottom. Example: straight above the centre gives 135.
+        /// </summary>
+        private double FromStartAt(Point p)
+        {
             Rectangle r = KnobRectangle();
-            // Atan2 returns -180 to 180 degrees. Adding 720 before the modulo keeps fromStart
+            // Atan2 returns -180 to 180 degrees. Adding 720 before the modulo keeps the result
             // positive.
             double angle = Math.Atan2(p.Y - (r.Y + r.Height / 2.0), p.X - (r.X + r.Width / 2.0)) * 180 / Math.PI;
-            double fromStart = (angle - StartAngle + 720) % 360;
-
+            return (angle - StartAngle + 720) % 360;
+        }
+
+        /// <summary>
+        /// The end of the arc nearer to a position in the gap: 1 for the end (Maximum), -1 for the
+        /// start (Minimum).
+        /// </summary>
+        private int NearerEnd(double fromStart)
+        {
             // The gap runs from 270 to 360 past the start, and 315 is its middle. Straight below
             // the centre, the angle is 90, which gives (90 - 135 + 720) % 360 = 315, and that
             // falls to Minimum.
-            if (fromStart > SweepAngle)
-                fromStart = fromStart < (SweepAngle + 360) / 2 ? SweepAngle : 0;
-
+            return fromStart < (SweepAngle + 360) / 2 ? 1 : -1;
+        }
+
+        private double EndFromStart(int end)
+        {
+            return end > 0 ? SweepAngle : 0;
+        }
+
+        private int ValueOfFromStart(double fromStart)
+        {
             return _Minimum + (int)Math.Round(fromStart * (_Maximum - _Minimum) / SweepAngle);
+        }
+
+        private void BeginDrag(Point p)
+        {
+            double fromStart = FromStartAt(p);
+
+            valueBeforeDrag = _Value;
+            isKnobRotating = true;
+            // A press in the gap holds the knob at the nearer end, the same end ValueAt gives.
+            dragHeldEnd = fromStart > SweepAngle ? NearerEnd(fromStart) : 0;
+            dragFromStart = dragHeldEnd == 0 ? fromStart : EndFromStart(dragHeldEnd);
+            dragLastFromStart = fromStart;
+            this.Value = ValueAt(p);
+        }
+
+        /// <summary>
+        /// Follows the pointer along the arc, but holds the knob at an end once the pointer leaves
+        /// the arc through the gap, until it comes back onto the arc across that same end.
+        /// </summary>
+        private void DragTo(Point p)
+        {
+            double fromStart = FromStartAt(p);
+            bool onArc = fromStart <= SweepAngle;
+
+            if (dragHeldEnd == 0)
+            {
+                if (!onArc)
+                {
+                    // Entering the gap holds the end the knob was nearer to.
+                    dragHeldEnd = dragFromStart >= SweepAngle / 2 ? 1 : -1;
+                }
+                else if (Math.Abs(fromStart - dragFromStart) > 180)
+                {
+                    // More than 180 degrees apart along the arc, the shorter way between the two
+                    // points runs through the gap, so a fast move crossed it without an event in
+                    // it. Example: from 260 to 10 holds Maximum.
+                    dragHeldEnd = dragFromStart > fromStart ? 1 : -1;
+                }
+            }
+            else if (onArc && dragLastFromStart > SweepAngle && NearerEnd(dragLastFromStart) == dragHeldEnd
+                && (fromStart >= SweepAngle / 2) == (dragHeldEnd > 0))
+            {
+                // The pointer came out of the held end's side of the gap onto that end's half of
+                // the arc, so it crossed back over the end and the knob follows it again.
+                dragHeldEnd = 0;
+            }
+
+            dragFromStart = dragHeldEnd == 0 ? fromStart : EndFromStart(dragHeldEnd);
+            dragLastFromStart = fromStart;
+            this.Value = ValueOfFromStart(dragFromStart);
+        }
+
+        private void EndDrag()
+        {
+            isKnobRotating = false;
+            dragHeldEnd = 0;
         }
 
         private PointF PointAt(Rectangle r, float angle, float radius)
@@ -213,8 +318,7 @@
             {
                 // Taking focus lets the following arrow and page keys reach OnKeyDown.
                 this.Focus();
-                isKnobRotating = true;
-                this.Value = ValueAt(e.Location);
+                BeginDrag(e.Location);
             }
         }
 
@@ -223,15 +327,25 @@
             base.OnMouseMove(e);
 
             // While dragging, only the angle matters, so the value keeps following the pointer
-            // even outside the knob.
+            // even outside the knob, except while DragTo holds it at an end.
             if (isKnobRotating)
-                this.Value = ValueAt(e.Location);
+                DragTo(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            isKnobRotating = false;
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Another window taking the mouse ends the drag, or a later move over the control
+            // would go on turning the knob without a pressed button.
+            if (!this.Capture)
+                EndDrag();
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -245,13 +359,20 @@
                     // Returning true keeps the arrow keys from being used for focus navigation, so
                     // they arrive in OnKeyDown.
                     return true;
+                case Keys.Escape:
+                    // While dragging, Escape cancels the drag instead of reaching the form's cancel
+                    // button.
+                    if (isKnobRotating)
+                        return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
 
         /// <summary>
         /// Up and Right raise the value by SmallChange, Down and Left lower it; Page Up and Page
-        /// Down move it by LargeChange.
+        /// Down move it by LargeChange. Escape during a drag ends it and restores the value from
+        /// before the press.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -272,6 +393,13 @@
                     break;
                 case Keys.PageDown:
                     this.Value -= _LargeChange;
+                    break;
+                case Keys.Escape:
+                    if (isKnobRotating)
+                    {
+                        EndDrag();
+                        this.Value = valueBeforeDrag;
+                    }
                     break;
             }
         }
